Every mapped trip carries its full route and reconstructed start geometry, even for screens such as a trip list that only need dates, distance and score. Let callers ask for trips without those two routes, to avoid needless conversion; by default nothing changes.

Today GetTrip always runs both nativeTrip.Geometry and nativeTrip.ReconstructedStartGeometry through GetGeometry, whatever the caller intends to do with the result. A screen that shows only dates, Distance and Score still pays for reading both lists from the Java side and turning them into model points. The cost probably grows with trip length, since GetGeometry presumably visits every point, and it repeats for each trip in a list.

I add a settable boolean property, IncludeRouteGeometry, which starts as true. A constructor argument is the other obvious shape, but the mapper is probably created through a container or a plain parameterless construction, and a property leaves that untouched. The catch is that a property is mutable: anyone sharing one instance shares the setting, so a list screen should use its own mapper. It also lives on the concrete class, so code holding only the interface keeps getting full trips. GetTrip copies the value into a local first, so both geometry arguments of one trip always follow the same choice.

When the option is false, I pass null for both arguments. The existing comment already says either geometry argument can be null, so this adds no new kind of value for consumers. The conditional also means the two native properties are not even read, which is where the saving starts. I leave events alone: GetEvents still receives nativeTrip.Events, so whatever geometry the events carry is unaffected. The opening comment says the class holds no state, which stops being true, so it has to be reworded.

Take a trip with three points in Geometry and two in ReconstructedStartGeometry. The present code hands both lists to GetGeometry, and so does the new code with the default setting. With IncludeRouteGeometry set to false, both arguments are null while the dates, duration, distance, id, score and status are passed exactly as before. A test should pin down both settings on the same trip, and check that the events match in the two results.

@@ -1,6 +1,7 @@
 /*
  * Turns one SDK trip into a MyDriveTrip. GetTrip reads each field of the native trip and hands the
- * nested parts to static helpers, so the class holds no state. Events pass through two GetEvents
+ * nested parts to static helpers. The only state is IncludeRouteGeometry, which decides whether
+ * GetTrip maps the trip's own two geometry lists. Events pass through two GetEvents
  * overloads: the map overload chooses which event types survive, and the list overload converts
  * each event, whose own geometry again goes through GetGeometry. Scores go through GetTripScores
  * and status through GetStatus. Every SDK enum is matched by its Java ordinal rather than by named
@@ -27,20 +28,29 @@
     /// </summary>
     public class DroidNativeTripMapper : INativeTripMapper<Com.Ixratia.Mobile.Android.Portal.Trip.Trip>
     {
+        /// <summary>
+        /// Whether the route and the reconstructed start of a trip are mapped; true by default.
+        /// When false, both are null and the SDK lists are not read. Events are not affected.
+        /// </summary>
+        public bool IncludeRouteGeometry { get; set; } = true;
+
         public MyDriveTrip GetTrip(Com.Ixratia.Mobile.Android.Portal.Trip.Trip nativeTrip)
         {
+            // Read once, so that both geometry arguments of a trip follow the same choice.
+            var includeRoute = IncludeRouteGeometry;
+
             // The end date comes before the start date in this argument list. Id, Score, Duration,
             // Distance and TimeZoneOffset are passed on unchanged, and either geometry argument
-            // can be null.
+            // can be null, as both are when IncludeRouteGeometry is false.
             return new MyDriveTrip(
                 nativeTrip.DateEnded.Time.UnixToUtc(),
                 nativeTrip.DateStarted.Time.UnixToUtc(),
                 nativeTrip.Duration,
                 nativeTrip.Distance,
                 GetEvents(nativeTrip.Events),
-                GetGeometry(nativeTrip.Geometry),
+                includeRoute ? GetGeometry(nativeTrip.Geometry) : null,
                 nativeTrip.Id,
-                GetGeometry(nativeTrip.ReconstructedStartGeometry),
+                includeRoute ? GetGeometry(nativeTrip.ReconstructedStartGeometry) : null,
                 nativeTrip.Score,
                 GetTripScores(nativeTrip.Scores),
                 GetStatus(nativeTrip.GetStatus()),
